The eigensystem solver gives wrong answers for matrices whose entries are very large or very small. The convergence test squares the entries. Above roughly 1e154 the squares overflow, and the test passes on the first sweep with no rotation done. Below roughly 1e-154 the squares round to zero, and the same thing happens. In both cases the call returns true with the diagonal as the "eigenvalues" and unit axes as the "eigenvectors".

The solver should give correct results across the whole double range. When a true eigenvalue cannot be represented as a double, the call should fail cleanly instead of reporting something false. Matrices of ordinary size should behave as they do today.

The solver copies the six entries into a, sets v to the identity and runs cyclic Jacobi sweeps. Each sweep first computes off, the sum of squares of the three upper off-diagonal entries, and diag, the sum of squares of the diagonal. It stops when off is zero or off is at most 1e-32 times diag. That test is the weak point, because it works on squares of raw entries with no regard to their magnitude.

Take xx = 1e200, xy = 1e200 and everything else zero. off is 1e400, which overflows to infinity, and diag is infinity too. 1e-32 times infinity is still infinity, and infinity <= infinity holds, so converged is set before any rotation. The call returns true with EigenValues 1e200, 0, 0 and the three unit axes as vectors. The true eigenvalues are about 1.618e200 and -0.618e200, with mixed vectors.

The small end fails the same way. Take xx = yy = zz = 0 and xy = 1e-200. off is 1e-400, which is zero in double, so the off == 0.0 branch fires immediately. The result is three zero eigenvalues and the identity. The correct answer is 1e-200, 0 and -1e-200.

One fix would be to loosen or reorder the comparison. That cannot help, though: once a square has overflowed or vanished, the information is gone. I also don't want to rewrite the test in absolute values, because the rotation formula has its own squares. The cleanest remedy is the usual one. I divide the matrix by its largest magnitude so every entry lies in [-1, 1], run the rotations unchanged, and multiply the eigenvalues back by the same factor at the end. The eigenvectors are unaffected by a uniform scale, so v needs no correction.

I don't want ordinary matrices to pick up rounding differences from a non-power-of-two divisor. So I only rescale when the largest magnitude falls outside a comfortable band, 1e-100 to 1e100. Inside that band the scale is one, the division by one is exact, and the convergence test sees the same numbers as now. The band is safe: entries up to 1e100 square to at most 1e200 and sum to 3e200, far below overflow. Entries down to 1e-100 square to 1e-200, well above the normal minimum. Even 1e-32 times such a diag stays representable. A zero matrix also keeps scale one, so it still converges at once with zero eigenvalues and identity vectors. For a subnormal largest entry I divide by the scale rather than multiply by its reciprocal, because the reciprocal of a subnormal below about 5.6e-309 overflows.

The rotation angle deserves the same care. theta is (a[j, j] - a[i, i]) / (2 * apq), and when apq is tiny against the diagonal gap, theta * theta can overflow. Then the square root is infinite and t becomes zero, a rotation that does nothing. Above |theta| = 1e150 I use t = 0.5 / theta, the leading term of the exact formula, which gives the tiny but correct rotation. This branch only runs when theta exceeds 1e150. Between 1e150 and about 1.34e154 the old formula already gave nearly 0.5 / theta, and above that the old code silently skipped the rotation, so ordinary inputs never reach it. If theta itself is infinite, 0.5 / theta is zero and the behaviour matches today.

Scaling back creates a new failure mode. If xx = yy = xy = 1e308, the scaled matrix has eigenvalue 2, and 2 times 1e308 is infinity. Reporting infinity as an eigenvalue would be as misleading as the current result. So I compute the three unscaled eigenvalues into a local array first and return false if any is not finite. Only after that check do I write EigenValues and EigenVectors, which keeps the documented promise that a false return leaves the results as they were. This is a change a caller can notice: such a matrix used to come back true with its unrotated diagonal. The method's summary has to list this new reason for false, and the class summary should say that extreme magnitudes are handled by scaling.

With the scaled run, the 1e200 example becomes the matrix with rows (1, 1, 0), (1, 0, 0) and (0, 0, 0). The rotations give about 1.618, 0 and -0.618, and the results come back as 1.618e200, 0 and -0.618e200. For the 1e-200 example the scaled off-diagonal is 1. theta is 0, t is 1, and c and s are both 1/sqrt(2). The rotation drives a[0, 0] to -1 and a[1, 1] to 1. Sorting gives 1, 0, -1, and the output is 1e-200, 0, -1e-200. The first vector is (0.7071, 0.7071, 0), which is column one of v after the single rotation.

The new pieces are small. Two constants for the band sit next to the fields. A static helper returns the largest absolute value of the six inputs, next to IsFinite. The division happens where a is filled, and the guarded t sits in the rotation. The unscale-and-check loop goes before the results are stored. The public fields, their layout, the largest-to-smallest ordering and the signature are unchanged. The callers that read EigenValues[0..2] and EigenVectors[0..8] after a true return get the same data for ordinary tensors.

A test should pin down both examples above, expecting the true eigenvalues rather than the diagonal. It should check the 1e308 case returns false and leaves earlier results in place. It should also confirm that a matrix with entries near 1 produces bit-identical output before and after. A further case should cover a subnormal entry such as xy = 4.9e-324 with a zero diagonal, which should give plus and minus that value.

@@ -6,7 +6,8 @@
     /// Eigensystem of a real symmetric 3x3 matrix by Jacobi rotations. After a successful
     /// CalculateEigenSystem the eigenvalues stand from the largest to the smallest in EigenValues,
     /// and EigenVectors holds the matching unit vectors three components each: vector i at
-    /// [3i], [3i+1], [3i+2].
+    /// [3i], [3i+1], [3i+2]. Entries of very large or very small magnitude are handled by scaling the
+    /// matrix by its largest entry before the rotations and scaling the eigenvalues back afterwards.
     /// </summary>
     public class C_eigensystemRSym3x3D
     {
@@ -16,19 +17,31 @@
         private double[,] a = new double[3, 3];
         private double[,] v = new double[3, 3];
 
+        // matrices whose largest magnitude lies within this band are processed unscaled
+        private const double ScaleUpper = 1e100;
+        private const double ScaleLower = 1e-100;
+
         /// <summary>
         /// Takes the diagonal, then xy, yz and zx. Returns false, leaving the results as they were,
-        /// when an entry is not a finite number or the rotations do not converge.
+        /// when an entry is not a finite number, when an eigenvalue lies beyond the range of double,
+        /// or the rotations do not converge.
         /// </summary>
         public bool CalculateEigenSystem(double xx, double yy, double zz, double xy, double yz, double zx)
         {
             if (!IsFinite(xx) || !IsFinite(yy) || !IsFinite(zz) || !IsFinite(xy) || !IsFinite(yz) || !IsFinite(zx))
                 return false;
 
-            a[0, 0] = xx; a[1, 1] = yy; a[2, 2] = zz;
-            a[0, 1] = a[1, 0] = xy;
-            a[1, 2] = a[2, 1] = yz;
-            a[2, 0] = a[0, 2] = zx;
+            // The convergence test squares the entries, which overflows above about 1e154 and flushes
+            // to zero below about 1e-154. Outside a comfortable band the matrix is divided by its
+            // largest magnitude so that every entry lies within [-1, 1]; the eigenvalues are
+            // multiplied back at the end. Ordinary matrices keep a scale of one and are not touched.
+            double scale = MaxAbs(xx, yy, zz, xy, yz, zx);
+            if (scale == 0.0 || (scale <= ScaleUpper && scale >= ScaleLower))
+                scale = 1.0;
+            a[0, 0] = xx / scale; a[1, 1] = yy / scale; a[2, 2] = zz / scale;
+            a[0, 1] = a[1, 0] = xy / scale;
+            a[1, 2] = a[2, 1] = yz / scale;
+            a[2, 0] = a[0, 2] = zx / scale;
             int i, j, k;
             for (i = 0; i < 3; i++)
                 for (j = 0; j < 3; j++)
@@ -52,7 +65,11 @@
                             continue;
                         // rotation in the (i, j) plane that zeroes a[i, j]
                         double theta = (a[j, j] - a[i, i]) / (2.0 * apq);
-                        double t = (theta >= 0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+                        double t;
+                        if (Math.Abs(theta) > 1e150)
+                            t = 0.5 / theta;    // theta * theta would overflow; leading term of the exact formula
+                        else
+                            t = (theta >= 0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
                         double c = 1.0 / Math.Sqrt(t * t + 1.0), s = t * c;
                         for (k = 0; k < 3; k++)
                         {
@@ -83,13 +100,33 @@
                 for (j = i + 1; j < 3; j++)
                     if (a[o[j], o[j]] > a[o[i], o[i]]) { k = o[i]; o[i] = o[j]; o[j] = k; }
 
+            // undo the scaling; an eigenvalue beyond the range of double is reported as a failure
+            double[] lambda = new double[3];
             for (i = 0; i < 3; i++)
             {
-                EigenValues[i] = a[o[i], o[i]];
+                lambda[i] = a[o[i], o[i]] * scale;
+                if (!IsFinite(lambda[i]))
+                    return false;
+            }
+
+            for (i = 0; i < 3; i++)
+            {
+                EigenValues[i] = lambda[i];
                 for (k = 0; k < 3; k++)
                     EigenVectors[i * 3 + k] = v[k, o[i]];
             }
             return true;
+        }
+
+        private static double MaxAbs(double xx, double yy, double zz, double xy, double yz, double zx)
+        {
+            double m = Math.Abs(xx);
+            m = Math.Max(m, Math.Abs(yy));
+            m = Math.Max(m, Math.Abs(zz));
+            m = Math.Max(m, Math.Abs(xy));
+            m = Math.Max(m, Math.Abs(yz));
+            m = Math.Max(m, Math.Abs(zx));
+            return m;
         }
 
         private static bool IsFinite(double d)
